Contacts recovered from a backup lose their groups. The recovery copies each selected person together with its phones, emails, addresses and other values. It never looks at the groups the person belonged to in the source backup. A contact that sat in "Family" or "Work" comes back ungrouped, and the user has to sort it into its groups again by hand.

Recovered contacts should rejoin the same groups in the working copy. A group should be matched by its name. If the working copy has no group of that name, it should be created. Databases that have no group tables must still recover as they do today.

InsertRecoverData hands a callback to InsertRecoverRows for each ABPerson row it copies. The callback receives the connection, the old person and the new person. The old person is probably the source ROWID and the new person the working copy's ROWID, since both go to CopyChildRows as the record_id mapping. The callback copies the person's ABMultiValue rows and then fixes each value's label and entry parts by text. Nothing else about the person is carried over. In the address book, membership lives in ABGroupMembers, whose rows point at an ABGroup row and at a member. The recovered person therefore arrives with no membership rows, even when the source database lists it in several groups.

This is the same problem the labels already have. A group's ROWID in the source means nothing in the working copy. The two databases were numbered independently, so copying group_id straight across would attach the person to whatever group happens to hold that number, or to none. The file already matches rows by text in that situation: labels are found by their value and entry keys by their value. The natural key of a group is its Name. Matching by name keeps the feature in line with how the rest of the merge thinks, and it gives the obvious user-facing result: "Family" in the backup is "Family" on the device.

I considered reusing TextId for groups. It looks up or inserts a row by its value column, but ABGroup keys on Name, not value, and TextId works one text at a time. A person can sit in several groups, and I only have Execute, which returns a single scalar. The entry-part code already shows the shape I want. One set-based INSERT ... SELECT adds the missing key texts, and a second INSERT ... SELECT joins source rows to working-copy rows by text. I follow that pattern exactly. The first statement adds to main.ABGroup every distinct name of the source person's groups that main lacks. The second inserts ABGroupMembers rows whose group_id is looked up by name in main.

Two details of that SQL need care. First, the NOT IN test. If main.ABGroup holds any row with a NULL Name, "x NOT IN (subquery)" is never true, and no group would ever be added. The subquery filters out NULL names for that reason. Unnamed source groups are skipped altogether, because they cannot be matched. Second, duplicates. Main might already hold two groups of the same name, and a plain join would then put the person into both. I take the lowest ROWID through a correlated MIN instead. The source can also hold two groups sharing a name. Both would then map to the same working-copy group, and DISTINCT collapses the pair into one membership row.

ABGroupMembers rows carry a member_type, because a group can also be a member of another group. Only rows whose member is a person concern a recovered person. I give that type a named constant, PersonMemberType, set to 0, next to the Properties table. It filters the source rows and is written into the new rows. Rows describing nested groups are ignored: the person recovery copies persons, and merging group hierarchies is a separate task.

The tricky part is that not every database has these tables. The merge tests and the example program build their own address-book files. Some of those schemas probably have only ABPerson and the value tables. An INSERT into a missing main.ABGroup would throw and break a recovery that works today. So before touching groups, I check sqlite_master in both src and main for ABGroup and ABGroupMembers. If either side lacks them, the person is recovered exactly as now, with no groups. The check goes through Execute with the two table names as @p0 and @p1, matching how every other call in the file passes parameters. The schema name is formatted in, the same way TextId formats its table name. It counts matching rows and wants 2.

New groups get only a Name. Other ABGroup columns, such as a store identifier, refer to accounts and stores whose numbering also differs between the two databases. Copying them would attach the group to a foreign account. Leaving them NULL yields a plain local group, as a label added by TextId gets only its value.

The call goes at the end of the callback, after the foreach over values. The new person row exists by then, since the callback runs after InsertRecoverRows has copied it. The memberships depend only on the two person ids, not on the values.

Here are two examples. Suppose the source person with ROWID 7 is a member of src group 2, "Family", and src group 4, "Work". The working copy has "Family" at ROWID 5 and no "Work". Today the recovered person, say ROWID 31, has no ABGroupMembers rows. With the change, main.ABGroup first gains a row named "Work", say ROWID 6. ABGroupMembers then gains (5, 0, 31) and (6, 0, 31). In the second example, the next recovered person in the same batch also belongs to "Work". Its NOT IN subquery finds "Work" already present and adds no further group, because it runs on the same connection. That is the same reasoning TextId's comment gives for labels.

Deleted contacts are a different path. InsertRecovertDeletedData builds persons from ContactModel objects, and nothing I can rely on in that model records a group. Those contacts keep joining no group. I say so in the header comment, so the comment does not promise more than the code does. Recovering the same contact twice does not duplicate memberships either. InsertRecoverRows copies only persons whose guid is not yet present, so the callback never runs for a person already in the working copy.

The header comment and the class summary both describe what the merge carries over and which tables make up a contact. Both have to mention groups now. Otherwise they would describe a recovery that silently drops ABGroup and ABGroupMembers.

A test should build a working copy with "Family" and a source where the person is in "Family" and "Work". After recovery it should assert exactly one new group named "Work" and two membership rows with member_type 0 pointing at the new person. It should also pin down that a source group with a NULL name is skipped. A nested-group row in the source should be ignored. Two source groups with one name should yield one membership. Finally, databases lacking the group tables on either side should still recover persons and values without throwing, as the existing merge tests expect.

@@ -2,8 +2,10 @@
  * Merges contacts into a working copy of a backup's AddressBook.sqlitedb. Recovery copies each
  * ABPerson row not yet present by guid. It then copies the person's ABMultiValue rows and their
  * ABMultiValueEntry parts. Label and entry-key rows are matched by their text, because their
- * ROWIDs differ between the two databases. Deleted contacts are built from their models. TextId
- * looks up or adds the label and key rows as they are needed.
+ * ROWIDs differ between the two databases. The person's group memberships follow it, with each
+ * ABGroup matched by its name and added to the working copy when missing. Deleted contacts are
+ * built from their models and join no group. TextId looks up or adds the label and key rows as
+ * they are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// AddressBook.sqlitedb: a person of ABPerson with its phones, emails and other values in
     /// ABMultiValue, whose labels are rows of ABMultiValueLabel; the parts of an address or an IM
-    /// account are rows of ABMultiValueEntry, whose keys are rows of ABMultiValueEntryKey.
+    /// account are rows of ABMultiValueEntry, whose keys are rows of ABMultiValueEntryKey; a person
+    /// belongs to the groups of ABGroup through rows of ABGroupMembers.
     /// </summary>
     public class ContactDataDAL : AbstractData
     {
@@ -33,6 +36,12 @@
             { ContactContentType.WebSite, 22 },
             { ContactContentType.RelatedName, 23 },
         };
+
+        /// <summary>
+        /// The member_type of an ABGroupMembers row whose member is a person; a group nested in a
+        /// group has another type and is not copied with the person.
+        /// </summary>
+        private const int PersonMemberType = 0;
 
         public List<ContactModel> ContactItemList { get; set; }
         public List<ContactModel> ContactDelItemList { get; set; }
@@ -67,6 +76,9 @@
                     // key text missing from main would drop the part from the join.
                     Execute(connection, "INSERT INTO main.ABMultiValueEntry (parent_id, key, value) SELECT @p0, m.ROWID, e.value FROM src.ABMultiValueEntry e, src.ABMultiValueEntryKey k, main.ABMultiValueEntryKey m WHERE e.parent_id = @p1 AND k.ROWID = e.key AND m.value = k.value", value.Value, value.Key);
                 }
+                // The new person joins the working copy's groups of the same names as the source
+                // person's groups.
+                CopyGroupMemberships(connection, oldPerson, newPerson);
             });
         }
 
@@ -121,6 +133,28 @@
         }
 
         /// <summary>
+        /// Gives the working copy's new person the groups the source person belongs to. Groups are
+        /// matched by name, as labels are matched by text, since their ROWIDs differ between the two
+        /// databases; a group the working copy lacks is added with only its name.
+        /// </summary>
+        private void CopyGroupMemberships(SQLiteConnection connection, object oldPerson, object newPerson)
+        {
+            // A database without the group tables on either side has no memberships to copy or no
+            // place to keep them, and the person is recovered without groups.
+            if (!HasGroupTables(connection, "src") || !HasGroupTables(connection, "main"))
+            {
+                return;
+            }
+            // Groups without a name cannot be matched and are left out, and NULL names are kept out
+            // of the NOT IN list, where a single NULL would make every name fail the test.
+            Execute(connection, "INSERT INTO main.ABGroup (Name) SELECT DISTINCT g.Name FROM src.ABGroup g, src.ABGroupMembers m WHERE m.member_id = @p0 AND m.member_type = @p1 AND g.ROWID = m.group_id AND g.Name IS NOT NULL AND g.Name NOT IN (SELECT Name FROM main.ABGroup WHERE Name IS NOT NULL)", oldPerson, PersonMemberType);
+            // Each membership points at the working copy's group of the same name; the lowest ROWID
+            // is taken when several share it, and DISTINCT keeps two source groups of one name from
+            // adding the person twice.
+            Execute(connection, "INSERT INTO main.ABGroupMembers (group_id, member_type, member_id) SELECT DISTINCT (SELECT MIN(n.ROWID) FROM main.ABGroup n WHERE n.Name = g.Name), @p0, @p1 FROM src.ABGroup g, src.ABGroupMembers m WHERE m.member_id = @p2 AND m.member_type = @p0 AND g.ROWID = m.group_id AND g.Name IS NOT NULL", PersonMemberType, newPerson, oldPerson);
+        }
+
+        /// <summary>
         /// The ABMultiValueEntry parts of an address or an IM account, by their keys' text; null for
         /// the other kinds.
         /// </summary>
@@ -167,5 +201,14 @@
             // each text is added only once.
             return id != null ? Convert.ToInt64(id) : InsertRow(connection, table, new Dictionary<string, object> { { "value", text } });
         }
+
+        /// <summary>
+        /// Whether the schema ("main" or "src") has both ABGroup and ABGroupMembers.
+        /// </summary>
+        private bool HasGroupTables(SQLiteConnection connection, string schema)
+        {
+            object count = Execute(connection, string.Format("SELECT COUNT(*) FROM {0}.sqlite_master WHERE type = 'table' AND name IN (@p0, @p1)", schema), "ABGroup", "ABGroupMembers");
+            return count != null && Convert.ToInt64(count) == 2;
+        }
     }
 }
